Some of the statistics tests check frame-driven state before it has settled, and one checks too little. The first test reads the score line right after dealing, before the earlier best may have been loaded. It also accepts any digit in parentheses, so it never shows that the best comes from the earlier run. The offline-sending test can throw while the bottom line does not exist yet, and it kills the server while the kept scores may still be going out. Both server tests also start the next test while the killed server may still be running. The tests should wait for the state they check and pin the earlier run's exact best.

The first test wins a row, waits for the statistics file to exist and not be empty, restarts and starts the program, waits for the Mahjong scene and a running clock, deals again, and then calls Assert.Matches on ScreenView.Describe() at once. The earlier best has to come back from the statistics file written in the first session, and the waiting before the restart says this work happens over frames. Nothing waits for the score line to pick up that best after the deal. If it arrives a frame or two later, the assertion reads a score line that only shows the new game's 0, and the test fails for no real reason. The second test already handles the same kind of thing correctly: it wraps its check of Describe() in TestGame.RunUntil.

The first test's pattern is also loose. The pattern "score: Score: 0/\(\d" only needs some digit after the parenthesis, which does not prove that the number is the best of the game won a moment earlier. A stale best from another run, or a wrong value from a faulty load, would pass just as well. The test's name says an earlier run's best is on the score line. I want it to be the best of the game this test just won.

To get the value, I read the score line once the statistics file exists, before the restart, and capture the digits after "score: Score: " with Regex.Match. The win dialog probably leaves the score line in the description, because the later pattern reads the same line. I assert that the match succeeded, so a changed format fails loudly there and not later with a confusing mismatch. After the new deal, the expected pattern is "score: Score: 0/\(" followed by the captured digits and then \D. The trailing non-digit keeps a best of 120 from matching a shown 1200. Suppose the first session ends with "score: Score: 120". Then today's pattern accepts "score: Score: 0/(1200)" and also "score: Score: 0/(7)". The new pattern accepts only "score: Score: 0/(120)" or 120 followed by some other non-digit. I wait with RunUntil on Regex.IsMatch and then still call Assert.Matches on a fresh description, so a failure prints the actual text. That needs System.Text.RegularExpressions, which is in the standard library, so one more using line.

I considered reading the score from MahjongManager, but the file only calls GetCurrentTime on it. The score line is what the test asserts on anyway, so taking the value from the same description keeps both ends of the comparison in the same units and format. StartPlayer probably starts from a clean player, so the captured score is the only best on record. If it were not, the first session would show its own earlier best and the capture would still take the current score, so that would still have to be checked against the harness.

The third test waits up to 20 seconds for a predicate that calls Scenes.Find("BottomLine").activeSelf directly. The first test treats Scenes.Find as something that can return null while a scene is not there yet, since it checks Scenes.Find("Mahjong") != null. If the bottom line has not been created on the first frames after the win, the predicate throws a NullReferenceException instead of returning false, and RunUntil probably passes that straight out. I add the same != null check first, so a missing bottom line just means "not yet". This still checks exactly the same end state as before.

The third test's last check only shows that sending has started ("Sending the scores kept offline: 1 of 1..."). Then finally kills the server right away, perhaps in the middle of the post. That leaves the offline file in whatever state the cut-off send left it, and it never shows that the kept score actually went out. I add a wait of up to 20 seconds, the same limit the test already uses for the offline file, until the file at GetStatisticsToSendLatterOnPath is gone or empty. I accept both because it is probably either deleted or cleared after a successful send. Checking only that it no longer exists would tie the test to one of the two. This makes the test stricter: sending has to finish, not just begin.

Both server tests end with l_server.Kill() alone. Kill only asks the process to end and returns. The next test may then start while the old server still holds its port or its files. StartPlayerOnFreePort picks a free port, so the port is probably less at risk than the files, but waiting costs little. I call WaitForExit after Kill in both finally blocks. I keep the plain Kill() call and not the overload that also ends child processes, because I would need to check the runtime before relying on that overload.

The class summary says each test kills the server process in finally. I extend it to say the test also waits for the process to end, so the comment stays true. The comment above the first test's final assertion says "a number in parentheses". It now has to say the earlier run's best, and why the test waits.

I leave the second test's body alone apart from its finally block. Its wait on the dialog text is already correct. The first test's Restart without Application.Quit looks like it is on purpose, because the test waits for the file itself rather than relying on quit handlers. None of the public test names, constants or the ROW layout change.

What the tests pin down afterwards: the score line in a new session shows exactly the best scored in the previous session; the offline win stays hidden on the bottom line and is then fully sent once a server answers; and each server is gone before the next test begins.

@@ -2,6 +2,7 @@
 // line, through the player's scenes.
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,7 @@
 /// commands. The first test wins a row, waits for the statistics file, restarts and starts the
 /// program again, then expects the score line to show an earlier best. The other two start with
 /// WebServerTests.StartPlayerOnFreePort, where nothing answers until Program.StartServer launches
-/// the server process that each test kills in finally.
+/// the server process that each test kills in finally, waiting for it to end before the next test.
 /// </summary>
 public class StatisticsTests
 {
@@ -27,14 +28,22 @@
 		// The statistics file is written over frames, so the test waits until it exists and is not
 		// empty.
 		Assert.True(TestGame.RunUntil(() => File.Exists(l_file) && new FileInfo(l_file).Length > 0));
+		// The won game's score, as the score line shows it at the end of the first session, is the
+		// best that the new session must show.
+		Match l_won = Regex.Match(ScreenView.Describe(), @"score: Score: (\d+)");
+		Assert.True(l_won.Success);
+		string l_best = l_won.Groups[1].Value;
 
 		TestGame.Restart();
 		Program.Start();
 		// Up to 30 seconds for the Mahjong scene and a running clock after the new start.
 		Assert.True(TestGame.RunUntil(() => Scenes.Find("Mahjong") != null && MahjongManager.Instance.GetCurrentTime() > 0f, 30f));
 		TestGame.Deal(ROW, 1);
-		// The score line shows the new game's 0, then a number in parentheses.
-		Assert.Matches(@"score: Score: 0/\(\d", ScreenView.Describe());
+		// The score line shows the new game's 0, then the earlier run's best in parentheses. The best
+		// comes back from the statistics file over frames, so the test waits for it before checking.
+		string l_expected = @"score: Score: 0/\(" + l_best + @"\D";
+		TestGame.RunUntil(() => Regex.IsMatch(ScreenView.Describe(), l_expected));
+		Assert.Matches(l_expected, ScreenView.Describe());
 	}
 
 	[Fact]
@@ -63,6 +72,8 @@
 		finally
 		{
 			l_server.Kill();
+			// Kill only asks the server to end; the next test must not start while it still runs.
+			l_server.WaitForExit();
 		}
 	}
 
@@ -72,8 +83,8 @@
 		WebServerTests.StartPlayerOnFreePort();
 		WebServerTests.WinTheRow();
 		// With no server, the win goes to the file of statistics to send later and the bottom line
-		// stays hidden.
-		Assert.True(TestGame.RunUntil(() => File.Exists(GlobalUtils.GetStatisticsToSendLatterOnPath()) && !Scenes.Find("BottomLine").activeSelf, 20f));
+		// stays hidden. The bottom line may not exist yet on the first frames, which counts as not yet.
+		Assert.True(TestGame.RunUntil(() => File.Exists(GlobalUtils.GetStatisticsToSendLatterOnPath()) && Scenes.Find("BottomLine") != null && !Scenes.Find("BottomLine").activeSelf, 20f));
 		Process l_server = Program.StartServer();
 		try
 		{
@@ -81,10 +92,16 @@
 			// Once the server runs, opening the theme dialog shows the bottom line sending 1 of 1
 			// kept statistics.
 			Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains("bottom line: Sending the scores kept offline: 1 of 1...")));
+			// The kept statistics are sent over frames; the test waits until the file of statistics to
+			// send later is gone or empty, so that the sending finishes before the server is killed.
+			string l_toSend = GlobalUtils.GetStatisticsToSendLatterOnPath();
+			Assert.True(TestGame.RunUntil(() => !File.Exists(l_toSend) || new FileInfo(l_toSend).Length == 0, 20f));
 		}
 		finally
 		{
 			l_server.Kill();
+			// Kill only asks the server to end; the next test must not start while it still runs.
+			l_server.WaitForExit();
 		}
 	}
 }
